The seed stack counter on recon bag slots prints whatever count it is given. The class has a maximum stored count of 999, but the counter ignores it. A stack that has reached the limit looks like any other, and a larger count produces an ever longer number on a small badge.

Please make full stacks recognisable. From 999 upwards the counter text should take a distinct colour that designers can adjust in the inspector, and above 999 it should read "999+". Smaller stacks must look as they do now, including the hidden counter for a single seed.

The seed view decides the counter with one test: if the seed count is above one, the backing image and the label are enabled and the label gets the raw number; otherwise both are disabled. Nothing in that decision looks at kMaxStoredCount, even though the class declares it as 999. So the button knows what a full stack is, yet draws a full stack exactly like a half-empty one.

That matters in two ways. A player looking over the bag gets no hint that a stack has reached the limit, short of reading every number and knowing the limit by heart. And the text has no upper bound: a count of 12000 puts five characters on a badge meant for a short number. Whether such counts occur depends on how the bag enforces its limit, which still has to be checked, but the display should not rely on it.

I want two signals, because they answer different questions. The colour says that the stack is full, so it applies from the limit upwards. The plus sign says that the true number is larger than the one displayed, so it applies only strictly above the limit. Putting the plus on exactly 999 would be wrong, since 999 is then the precise count. The two comparisons therefore differ on purpose: greater than or equal for the colour, strictly greater for the text.

Some concrete values. With a count of 5 the present code shows "5" in the label's own colour, and it still will. With 999 it shows "999" in that same colour; afterwards the text is still "999" but in the full-stack colour. With 1500 it shows "1500" today and will show "999+" in the full-stack colour. With 1 the backing and label are disabled both before and after. The cost is that the exact figure above the limit no longer appears on the button, which I accept because it is precisely what is being asked for.

For the signal itself I considered another marker object in the manner of the rarity and special icons. That would need a new child and a new reference in each prefab before anything showed, and it would have to be switched off wherever the counter is hidden. Tinting the existing label avoids both: when the label is disabled its colour is not seen. A serialized colour beside the base and selected ones follows the pattern already there, and since Unity keeps the field initialiser when a prefab holds no saved value for a field, existing prefabs get a usable colour at once.

The tint has to be undone, though. A slot button can be handed a different container later; the slot presenter that owns it passes items through SetItem. If a button first shows a full stack and then one of 12 seeds, the second must not inherit the warning colour. So the colour is written every time the counter is shown, in both directions, not only when the stack is full.

Undoing it means knowing the label's normal colour. I do not want a second serialized colour for that, because its default could disagree with what the prefab has on the label and would silently restyle every ordinary counter. Instead the button reads the label's own colour once and keeps it. Reading it in Awake is tempting, but if SetItem ever runs on an object that has not woken yet, a tint might already be in place by the time Awake reads it. Reading it just before the first colour write makes the order irrelevant, and a nullable field marks whether that has happened.

The counter logic now has three outcomes plus a colour, so I would move it out of the seed view into a method of its own, with the hide case returning early. The colour handling gets a small helper next to it. The limit stays in the one existing constant, and the capped text is built from it, so changing the limit cannot leave a stale "999+" behind. Only the explanatory comments spell out the number.

Nothing changes for callers: SetItem, SetSelected and Item keep their signatures, and the selection tint is separate from the label's colour. The counter remains a snapshot of the count at the time the seed is drawn; making it follow later changes is a different matter and I leave it alone.

A test should pin the boundaries: 1 hides the counter, 2 shows "2", 998 shows "998" in the normal colour, 999 shows "999" in the full colour, and 1000 shows "999+" in the full colour. One more case is worth having: draw a full stack and then a small one on the same button, and check that the label is back to the colour it started with. That is the one most likely to break if someone later simplifies the colour handling.

@@ -3,13 +3,16 @@
  * opens a card window for the entry when clicked. SetItem clears the old visuals and then draws
  * either the item view or the seed view from the container; with no container, all visuals stay
  * hidden. A click runs the base OnClicked handler and then opens the item or seed card window. It
- * reuses a pooled window controller when one exists.
+ * reuses a pooled window controller when one exists. The seed counter changes colour once the stack
+ * is full and never prints a number above kMaxStoredCount.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class ReconInventorySlotButtonPresenter : UIButtonPresenter
 {
+	// A seed stack of this size counts as full. It is also the largest number the counter prints;
+	// anything above it is shown as this number with a plus sign.
 	private const int kMaxStoredCount = 999;
 
 	[SerializeField]
@@ -34,6 +37,13 @@
 
 	[SerializeField]
 	private Color _selectedColor = new Color(0.19f, 0.19f, 0.19f, 1f);
+
+	// Counter text colour for a full seed stack.
+	[SerializeField]
+	private Color _fullCounterColor = new Color(0.95f, 0.55f, 0.2f, 1f);
+
+	// The label's own colour, read before the first tint so that it can be put back.
+	private Color? _normalCounterColor;
 
 	public GameRolesBehaviourSystem.ReconBag.ItemContainer Item => _item;
 
@@ -100,19 +110,41 @@
 		_rarityIcon.SetActive(_item.Seed.Strain.Rarity == GameConstants.Rarity.Rare);
 		_itemImage.enabled = true;
 		_itemImage.sprite = _item.Seed.Strain.GetStrainIcon();
+		UpdateCounter();
+	}
+
+	private void UpdateCounter()
+	{
 		// The counter shows only for stacks above one: a count of 5 shows "5", and a count of 1
 		// hides it.
-		if (_item.Seed.Count.Value > 1)
-		{
-			_counterBack.enabled = true;
-			_counterLabel.enabled = true;
-			_counterLabel.text = $"{_item.Seed.Count.Value}";
-		}
-		else
+		if (_item.Seed.Count.Value <= 1)
 		{
 			_counterBack.enabled = false;
 			_counterLabel.enabled = false;
-		}
+			return;
+		}
+		_counterBack.enabled = true;
+		_counterLabel.enabled = true;
+		// A count of exactly 999 shows "999"; only a larger one shows "999+".
+		if (_item.Seed.Count.Value > kMaxStoredCount)
+		{
+			_counterLabel.text = $"{kMaxStoredCount}+";
+		}
+		else
+		{
+			_counterLabel.text = $"{_item.Seed.Count.Value}";
+		}
+		SetCounterColor(_item.Seed.Count.Value >= kMaxStoredCount);
+	}
+
+	private void SetCounterColor(bool isFull)
+	{
+		if (_normalCounterColor == null)
+		{
+			_normalCounterColor = _counterLabel.color;
+		}
+		// Written both ways, because the same button may show a small stack after a full one.
+		_counterLabel.color = (isFull ? _fullCounterColor : _normalCounterColor.Value);
 	}
 
 	private void OnItemClcked()
